Every project import command leaves its result unsaved, so converting a set from another DAW always takes two commands, and the import result gives no hint of whether anything is on disk. Let all five import commands accept an optional `saveAs` path that saves the imported project there as part of the same command. Their results should also carry a `path`: the saved project's path when `saveAs` is given, otherwise null. Without `saveAs` the import stays unsaved as today, and the rest of the result is unchanged. Command descriptions should mention the option.

Each of the five import handlers does the same thing today: it makes one import call on the session, then returns a JsonObject that starts with the project name and goes on to the report's counts. Nothing in that sequence writes the project, and the command descriptions say so outright: the result is unsaved. A caller who wants a converted project on disk has to issue a second command, and the import result has no field that says whether a file exists.

That gap matters most when the import is driven from outside the user interface, where one command with one result is easier to handle than a pair. The handlers are already the place where named arguments become session calls, so an optional argument fits there. I choose the name saveAs because path is taken: on every import it means the source file, and giving it a second meaning is not an option.

For the save itself I call s.Save with the given path. The session probably treats that just as it does for the existing save command with a path, so suffix handling and replacement of an existing file follow whatever rules apply there. I do not want a second set of path rules in the import handlers, and I do not check for an existing target either, since that would make the two ways of saving disagree.

An alternative is to copy all the audio into the project while saving. I decide against that. It can be large and slow, it turns a simple option into a policy about media, and a caller who asks to save does not necessarily ask for copies. A project saved this way can still have its audio collected later. Another alternative is to push saving down into the session's import methods, but that means changing five methods elsewhere for something two existing calls already express.

The five handlers need the same small step, so I put it in one local function inside RegisterProject, next to a shared parameter description. The function returns null when no path is given and otherwise saves and returns s.ProjectPath. Returning the session's path and not the argument matters, because the session may adjust what it is given, and the caller should learn where the project really ends up. A local function also captures s exactly as the handlers do, so it works on the project that is current when the command runs.

I keep the report-to-JSON mapping repeated in each handler. Folding the five copies together is tempting, but it is a separate cleanup and does not help anyone who wants to save an import. The only addition to each object is a path entry, placed first.

Order inside the handler needs some care. I read saveAs before the import starts, so an argument that cannot be read as a string fails while the old project is still loaded. The save comes after the import and before the result object is built. Because name is taken from s.ProjectName while that object is being built, it reflects the state after the save. If saving under a new path renames the project, which is probable, the reported name and path agree. The comment that calls it the imported project's name has to be reworded for that reason.

Take an import of "/in/song.dawproject" with no other argument. Under the present lines the result opens with name and continues with tracks, clips, notes and the two lists, with no path key at all. Under the new lines the local function receives null, nothing is written, and the same entries follow a path whose value is null. A caller that reads the existing keys by name gets the same values as before.

Now take the same import with saveAs set to "/out/song". The present handler never looks at that argument, so at best it is ignored and the project stays unsaved; whether the registry rejects unknown names earlier still has to be checked. Under the new lines the import runs, s.Save receives "/out/song", and path holds whatever s.ProjectPath is afterwards: that string, or the same location with a bundle suffix if the session appends one.

The awkward case is a save that fails after a successful import, for example because the target folder is not writable. The exception leaves the handler, so the caller sees an error and does not receive the counts and warnings. The imported project has replaced the previous one by then and should still be open, so a plain save to another path can follow. I prefer that to catching the failure and returning a result that looks like success with a null path, because null has to keep meaning that no save was asked for.

The texts need to follow the behaviour. Each of the five descriptions states that the result is unsaved, which becomes untrue when saveAs is present, so each one gets that condition. The declared result shapes gain path in the position where the object has it. The header comment says that a handler calls one method on the session, so it needs a sentence about the second call that an import can now make. The import that already takes an optional alternative keeps it, with saveAs after it.

A test should run each import once without saveAs and check that path is present and null and that the session has not written a project. It should run each again with saveAs in a temporary folder and check that a project exists at the returned path, that path equals s.ProjectPath, and that name equals s.ProjectName after the command. One further case with an unwritable target should pin down that the error reaches the caller and is not swallowed.

@@ -5,7 +5,8 @@
  * ones, calls one method on the shared DawSession, and builds a JsonObject from the session's
  * return value or state, or returns null when there is nothing to report. Registration only stores
  * the handlers; they run later, against whatever project the session holds at that moment. All
- * five import commands share one result shape built from the report the session returns.
+ * five import commands share one result shape built from the report the session returns; given the
+ * optional saveAs path, they make a second session call that saves the imported project there.
  */
 using System.Text.Json.Nodes;
 
@@ -19,6 +20,22 @@
     /// </summary>
     private static void RegisterProject(CommandRegistry r, DawSession s)
     {
+        // All five import commands take this optional argument and pass it to SaveImported.
+        var saveAsParam = Param("saveAs", CommandParamType.String,
+            "Save the imported project at this path; default: leave it unsaved.", false);
+
+        // Runs after an import has replaced the project. Without a path nothing is written and the
+        // result is null; with one, the path the session ended up with is returned, which is not
+        // necessarily the argument as given.
+        string? SaveImported(string? saveAs)
+        {
+            if (saveAs is null)
+                return null;
+
+            s.Save(saveAs);
+            return s.ProjectPath;
+        }
+
         // This is the only command here registered through RegisterAsync, because its handler
         // awaits the session's export.
         r.RegisterAsync(new CommandInfo("project.exportAudio", "Export Audio",
@@ -222,19 +239,26 @@
         r.Register(new CommandInfo("project.importAbleton", "Import Ableton Live Set",
                 "Replace the project with an Ableton Live set (.als): tracks, mixer, sends, groups, " +
                 "returns, tempo, time signature, locators, Arrangement and Session clips, scenes, " +
-                "mixer automation, Simpler and Drum Rack samples. The result is unsaved; the report " +
-                "lists what was approximated or left out.",
-                [Param("path", CommandParamType.String, "Path to the .als file.", true)],
-                "{ name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
+                "mixer automation, Simpler and Drum Rack samples. The result is unsaved unless saveAs " +
+                "is given; the report lists what was approximated or left out.",
+                [
+                    Param("path", CommandParamType.String, "Path to the .als file.", true),
+                    saveAsParam,
+                ],
+                "{ path, name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
                 { AllowInScripts = false },
             a =>
             {
-                // name is read from the session after the import, so it is the imported project's
-                // name. missingFiles and warnings are copied into JSON string arrays, and each
+                // saveAs is read before the import, while the old project is still loaded. name is
+                // read after the import and any save, so it is the name the project ends up with.
+                // missingFiles and warnings are copied into JSON string arrays, and each
                 // value is cast to JsonNode so the array can hold it.
+                var saveAs = a.Has("saveAs") ? a.String("saveAs") : null;
                 var report = s.ImportAbleton(a.String("path"));
-                return new JsonObject
-                {
+                var savedPath = SaveImported(saveAs);
+                return new JsonObject
+                {
+                    ["path"] = savedPath,
                     ["name"] = s.ProjectName,
                     ["tracks"] = report.Tracks,
                     ["clips"] = report.Clips,
@@ -247,17 +271,23 @@
                 "Replace the project with a .dawproject file (Bitwig, Studio One, Cubase, Reaper…): " +
                 "tracks, groups, returns, mixer, sends, plug-ins with their state, EQ/compressor/gate/" +
                 "limiter, clips with audio, markers, tempo, scenes, mixer automation. Audio inside the " +
-                "file is extracted next to it. The result is unsaved.",
-                [Param("path", CommandParamType.String, "Path to the .dawproject file.", true)],
-                "{ name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
+                "file is extracted next to it. The result is unsaved unless saveAs is given.",
+                [
+                    Param("path", CommandParamType.String, "Path to the .dawproject file.", true),
+                    saveAsParam,
+                ],
+                "{ path, name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
                 { AllowInScripts = false },
             a =>
             {
                 // Uses the same report-to-JSON mapping as the Ableton import, so the two results
                 // have identical keys.
+                var saveAs = a.Has("saveAs") ? a.String("saveAs") : null;
                 var report = s.ImportDawProject(a.String("path"));
-                return new JsonObject
-                {
+                var savedPath = SaveImported(saveAs);
+                return new JsonObject
+                {
+                    ["path"] = savedPath,
                     ["name"] = s.ProjectName,
                     ["tracks"] = report.Tracks,
                     ["clips"] = report.Clips,
@@ -271,21 +301,25 @@
                 "holds one): tempo, time signature, key, markers, cycle, tracks, audio regions with " +
                 "fades, MIDI regions with notes, volume, pan, colours; installed Audio Units with " +
                 "their state; Logic's own plug-ins become bypassed built-in devices. The result is " +
-                "unsaved; the report lists what was left out.",
+                "unsaved unless saveAs is given; the report lists what was left out.",
                 [
                     Param("path", CommandParamType.String, "Path to the .logicx package or a folder with one.", true),
                     Param("alternative", CommandParamType.String,
                         "Project alternative (its name or folder); default: the most recently saved.", false),
+                    saveAsParam,
                 ],
-                "{ name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
+                "{ path, name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
                 { AllowInScripts = false },
             a =>
             {
                 // An absent alternative is passed as null, which leaves the choice of alternative
                 // to the session; the report is mapped like the other imports.
+                var saveAs = a.Has("saveAs") ? a.String("saveAs") : null;
                 var report = s.ImportLogic(a.String("path"), a.Has("alternative") ? a.String("alternative") : null);
-                return new JsonObject
-                {
+                var savedPath = SaveImported(saveAs);
+                return new JsonObject
+                {
+                    ["path"] = savedPath,
                     ["name"] = s.ProjectName,
                     ["tracks"] = report.Tracks,
                     ["clips"] = report.Clips,
@@ -298,17 +332,23 @@
                 "Replace the project with a Bitwig Studio project (.bwproject), read directly: tracks, " +
                 "groups, FX channels, mixer, sends, tempo, Arrangement and launcher clips, notes, audio " +
                 "events, scenes, Sampler and Drum Machine samples. Other devices and automation are " +
-                "named in the report, not carried over. The result is unsaved.",
-                [Param("path", CommandParamType.String, "Path to the .bwproject file.", true)],
-                "{ name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
+                "named in the report, not carried over. The result is unsaved unless saveAs is given.",
+                [
+                    Param("path", CommandParamType.String, "Path to the .bwproject file.", true),
+                    saveAsParam,
+                ],
+                "{ path, name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
                 { AllowInScripts = false },
             a =>
             {
                 // The Bitwig report is mapped to the shared import result shape, with name taken
-                // from the session after the import.
+                // from the session after the import and any save.
+                var saveAs = a.Has("saveAs") ? a.String("saveAs") : null;
                 var report = s.ImportBitwig(a.String("path"));
-                return new JsonObject
-                {
+                var savedPath = SaveImported(saveAs);
+                return new JsonObject
+                {
+                    ["path"] = savedPath,
                     ["name"] = s.ProjectName,
                     ["tracks"] = report.Tracks,
                     ["clips"] = report.Clips,
@@ -321,17 +361,24 @@
                 "Replace the project with a Cubase project (.cpr, read from the file itself): tempo, time " +
                 "signature, tracks, folders, groups, FX channels, sends, volume, pan, audio events, MIDI " +
                 "parts with notes, colours, markers, the cycle, installed VST3 plug-ins with their state. " +
-                "The result is unsaved; the report lists what was approximated or left out. Cubase 14 and " +
+                "The result is unsaved unless saveAs is given; the report lists what was approximated " +
+                "or left out. Cubase 14 and " +
                 "later can also export DAWproject, which project.importDawProject reads.",
-                [Param("path", CommandParamType.String, "Path to the .cpr file.", true)],
-                "{ name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
+                [
+                    Param("path", CommandParamType.String, "Path to the .cpr file.", true),
+                    saveAsParam,
+                ],
+                "{ path, name, tracks, clips, notes, missingFiles: [ path ], warnings: [ text ] }")
                 { AllowInScripts = false },
             a =>
             {
                 // The Cubase report is mapped the same way as the other imports.
+                var saveAs = a.Has("saveAs") ? a.String("saveAs") : null;
                 var report = s.ImportCubase(a.String("path"));
-                return new JsonObject
-                {
+                var savedPath = SaveImported(saveAs);
+                return new JsonObject
+                {
+                    ["path"] = savedPath,
                     ["name"] = s.ProjectName,
                     ["tracks"] = report.Tracks,
                     ["clips"] = report.Clips,
